The position-sync request keeps its entry count and its array of entries as two unrelated fields. A sender can attach entries and forget the count, or leave the array null while the count says otherwise, and nothing catches it before sending. Senders need a way to fill both in one step, with a missing array treated as empty, and a way to check a hand-filled message before it goes out.

Today c2s_syn_pos has three public fields, lastK, length and data. Nothing ties length to data. A new message starts with length 0 and data null. Assigning an array of two entries to data leaves length at 0. Setting length to 3 and never assigning data leaves a null array under a count of 3. The server side walks m.data with a null fallback and echoes m.length back unchanged in its own position message, so a wrong count probably travels straight on to other clients. The file's header and the field comment both say that keeping the two consistent is the caller's job, and the class gives the caller no help with it.

I want a single method that assigns the array and derives the count from it. Given a null argument, it stores an empty array and a count of 0, so a message built this way never carries a null array next to a count. I also want a check that reports whether length matches the element count, counting a null array as empty. That covers senders who still fill the fields one by one. I am not turning length into a property or computing it on every read. The fields are public, and the serializer probably reads them directly, so changing their shape or type could change what goes on the wire. Both additions are plain methods, which leaves the field layout, protokind 1001 and msgid 2 exactly as they are. Any code that assigns the fields directly keeps working and gets the same message it gets today.

Some examples. Calling SetData with two entries gives data of length 2 and length 2, where today the same array assigned by hand leaves length at 0. SetData(null) gives an empty array and length 0. Under the current code, a message with length 3 and data null goes out as it is. With the change, HasConsistentLength returns false for it, and a fresh message returns true, because 0 matches the empty count. I am not checking individual entries for null. syndata may well be a struct, and a null comparison on it would not compile. lastK is left alone because it has no relation to the array.

Two comments become inaccurate and need updating. The header claims that no class computes a count from its array, and that now has one exception. The field comment on c2s_syn_pos should point at the new method while still saying that direct assignment does not update length. c2s_attack has the same cnt and target pattern, but I am leaving it out to keep this focused. The header sentence remains true for it.

Tests should check three things: SetData with an array sets length to that array's size; SetData(null) yields a non-null empty array with length 0; and HasConsistentLength is true for a new instance and false when length is set without data or when data is assigned without length.

@@ -4,8 +4,9 @@
  * lone 9999. No two of these classes share a msgid, and none reuses c2s_real_login's msgid 1, so
  * the pair alone tells them apart even where their payload fields are identical. Payload lives in
  * public fields that start at their defaults (0 for numbers, null for strings and arrays) until
- * the sender fills them. Several messages carry a count or length field next to a string or array,
- * and none of these classes computes one from the other, so both must be set together.
+ * the sender fills them. Several messages carry a count or length field next to a string or array.
+ * Apart from c2s_syn_pos, which can fill its length from its data array, none of these classes
+ * computes one from the other, so both must be set together.
  */
 namespace ZalviTix
 {
@@ -114,13 +115,34 @@
     public class c2s_syn_pos : IMessage
     {
         /// <summary>
-        /// lastK, length and data are independent fields: length is not computed from data.Length,
-        /// and data stays null until an array is assigned, so any consistency between them is left
-        /// to the code that fills the message.
+        /// lastK, length and data are independent fields: assigning data directly does not update
+        /// length, and data stays null until an array is assigned. SetData assigns both together;
+        /// otherwise any consistency between them is left to the code that fills the message.
         /// </summary>
         public int lastK;
         public uint length;
         public syndata[] data;
+
+        /// <summary>
+        /// Assigns data and sets length to its element count. A null argument is stored as an
+        /// empty array with length 0, so the message never carries a null data array next to a
+        /// count.
+        /// </summary>
+        public void SetData(syndata[] items)
+        {
+            this.data = items ?? new syndata[0];
+            this.length = (uint)this.data.Length;
+        }
+
+        /// <summary>
+        /// True when length matches the number of entries in data, treating a null data array as
+        /// holding no entries; fields filled one by one can be checked with this before sending.
+        /// </summary>
+        public bool HasConsistentLength()
+        {
+            int count = this.data == null ? 0 : this.data.Length;
+            return this.length == (uint)count;
+        }
 
         public c2s_syn_pos()
         {
